ExistingFile works out its shown hash in two ways: the constructor stores and shows the starting hash itself, while SetCurrentHashType picks from the stored ones with a double lookup. Have one rule serve both, so they cannot drift apart, with every result unchanged.

The constructor writes the starting hash into Hashs and then, separately, assigns the same argument to Hash. SetCurrentHashType does the related job for a later choice of type: it asks Hashs whether the type is there, then indexes it again for the value. So the step from a stored hash to the shown one exists twice, and a change to how a hash is picked would have to be remembered in the constructor too. The cause is simply that the constructor does not use the class's own store and show methods.

I let the constructor call SetHash and then SetCurrentHashType, and turn the check plus index into a single TryGetValue. Routing the other way, with SetCurrentHashType depending on a value handed to it, makes no sense, because its callers give only a type: the filter calls file.SetCurrentHashType(__HashType). I leave Hashs as a plain dictionary with its public setter, since the filter reads its entries when it builds its records.

Order matters in the constructor. Hashs has to exist first, the path stays assigned before Hash is set, and the hash must be stored before it is shown, otherwise the lookup would miss and show an empty string. The null check on the filter stays last, so a null filter still throws at the same point.

Constructing with "ab12" for some type sets Hash to "ab12" today; afterwards it is stored, read back and shown as "ab12" as well. The delicate case is null: today a null starting hash gives a null Hash, and TryGetValue reports true for a key holding null, so the result is still null and not an empty string. Choosing a type with no entry gives an empty string both ways. A test should pin down these three cases, along with IsEnable being false for the null and missing ones.

@@ -73,12 +73,12 @@
 
         public ExistingFile(string path, HashType hashType, string hash, ExistingFilesFilter existingFilesFilter)
         {
-            // Filled before Hash is set, so Hashs already holds the starting hash when the setter
-            // runs.
             Hashs = new Dictionary<HashType, string>();
-            Hashs[hashType] = hash;
             __Path = path;
-            Hash = hash;
+            // Stored before it is shown, because SetCurrentHashType reads the starting hash back
+            // from Hashs.
+            SetHash(hashType, hash);
+            SetCurrentHashType(hashType);
             __ExistingFilesFilter = existingFilesFilter ?? throw new ArgumentNullException(nameof(existingFilesFilter));
         }
 
@@ -91,11 +91,13 @@
             Hashs[hashType] = hash;
         }
 
+        /// <summary>
+        /// Shows the hash stored for the given type, exactly as it was stored. A type with no
+        /// stored hash shows an empty string, which disables the file through the Hash setter.
+        /// </summary>
         public void SetCurrentHashType(HashType hashType)
         {
-            // A type with no stored hash shows an empty string, which disables the file through
-            // the Hash setter.
-            Hash = Hashs.ContainsKey(hashType) ? Hashs[hashType] : String.Empty;
+            Hash = Hashs.TryGetValue(hashType, out var storedHash) ? storedHash : String.Empty;
         }
         
         #region INotifyPropertyChanged
